The keypad constructor sets its five paint-related control styles with five separate calls. The ShowButtons setter also tests the Increment flag three times, once for each arrow button and again to pick the background. Simplify both so each style set and each flag test happens once. Visible behaviour must stay the same.

The constructor calls SetStyle five times in a row, each with a single ControlStyles value and true: UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and SupportsTransparentBackColor. ControlStyles is a flags enum, and SetStyle accepts any combination of flags. So those five calls are really one setting spread over five lines. The ShowButtons setter repeats the expression (value & NumericButtons.Increment) > 0 for IncrementButtonUp, again for IncrementButtonDown, and a third time in the if that picks between numPad_UpDown_bg and numPad_bg. The comment above that code already notes that both increment buttons follow the same bit. The repeated test means a later change to how the increment keys are gated has to be made in three places, and they could drift apart.

For the constructor I OR the five flags together and call SetStyle once with true. That gives the control the same style bits, with no intermediate states between the calls that matter. In the setter I compute the increment test once into a local bool, use it for both button visibilities, and replace the if/else with a conditional expression that chooses the resource. I leave the DecimalSeperator and Negate tests as they are: each is used only once, so pulling them into locals would add lines without removing repetition.

Take ShowButtons set to Increment | Negate. Today both arrow buttons become visible, the decimal key is hidden, negate is visible, and the background is numPad_UpDown_bg. After the change the local is true, so the same four visibilities and the same image result. With a value of just DecimalSeperator the local is false: both arrows are hidden, the decimal key shows, and numPad_bg is chosen, exactly as before. The getter, the showButtons field and the property name stay as they are, so any existing callers are unaffected.

Both resource properties are probably generated as Bitmap, so the conditional expression has a single type and compiles without a cast. That still has to be checked against the resources. The comment above the visibility lines needs rewording, since it no longer describes three separate masks on the increment bit. A test should set each flag combination and assert the four Visible values and the BackgroundImage. It should also confirm that GetStyle reports all five styles as set after construction.

@@ -16,11 +16,11 @@
         public NumericKeyboard()
         {
             InitializeComponent();
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw
+                | ControlStyles.SupportsTransparentBackColor, true);
             // Replaces the designer's fixed "," label with the current thread culture's separator,
             // so an en-US culture, for example, shows "." on that key.
             this.KeyButtonDecimalSeparator.Text = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -39,18 +39,18 @@
             {
                 showButtons = value;
 
-                // Each test masks one flag out of the combined value; both increment buttons
-                // follow the same Increment bit, so they are always shown or hidden together.
-                this.IncrementButtonUp.Visible = (value & NumericButtons.Increment) > 0;
-                this.IncrementButtonDown.Visible = (value & NumericButtons.Increment) > 0;
+                // Each flag is masked out of the combined value once; both increment buttons
+                // and the background follow the same Increment bit, so they always agree.
+                bool showIncrement = (value & NumericButtons.Increment) > 0;
+                this.IncrementButtonUp.Visible = showIncrement;
+                this.IncrementButtonDown.Visible = showIncrement;
                 this.KeyButtonDecimalSeparator.Visible = (value & NumericButtons.DecimalSeperator) > 0;
                 this.KeyButtonNegate.Visible = (value & NumericButtons.Negate) > 0;
 
                 // Set background image resource based on increment buttons visible.
-                if((value & NumericButtons.Increment) > 0)
-                    this.BackgroundImage = Properties.Resources.numPad_UpDown_bg;
-                else
-                    this.BackgroundImage = Properties.Resources.numPad_bg;
+                this.BackgroundImage = showIncrement
+                    ? Properties.Resources.numPad_UpDown_bg
+                    : Properties.Resources.numPad_bg;
             }
         }
 
